When health bars are handed out to fighters, the rule for reusing an existing bar or fetching a new one is written out separately for players and enemies. State it once, so the two sides cannot drift apart, with every fighter still getting the same bar as today.

Init fills slots with a running activeBarsCount. In both the player loop and the enemy loop, the same conditional compares that count with _healthBars.Count, calls CreateHealthBar when the count has reached it, and otherwise indexes the list. Nothing about the choice depends on which side the fighter is on; only the slot number matters. The comment with the worked example sits in the player loop alone, although it explains the enemy loop equally well. Anyone adjusting how bars are reused has to notice both copies, and missing one would give players and enemies different behaviour.

I want one private method that takes a slot and returns the bar for it, with each loop calling Init on the result. I considered merging the two loops over a joined sequence, but they are not the same: the player loop skips a null character or one without a Cell, while the enemy loop passes every entry on, and a null enemy still takes a slot. Joining them would bury that difference in a filter. I also leave the Init call and the increment in the loops, so the new method only answers which bar belongs to a slot and the counting stays visible where the skipping happens.

With three bars in the list, slot 2 gives 2 >= 3, which is false, so the present code returns _healthBars[2]; the new test 2 < 3 is true and returns the same bar. Slot 3 gives 3 >= 3 today and creates a bar; 3 < 3 is false, so it still does. The condition is merely turned round, and the boundary stays put.

The creating branch relies on slots being requested in order, because a created bar is appended and its index has to match the slot. Both loops raise the count by one per bar, so that holds, but the method should stay private for this reason. The example moves to it, reworded in terms of slots. A test should pin down growth that starts in the player loop and continues into the enemy loop, plus a null enemy still using up a slot.

@@ -119,13 +119,7 @@
                 if (character == null || character.Cell == null)
                     continue;
 
-                // Example: with three bars and five fighters, fighters 0 to 2 reuse bars and
-                // fighters 3 and 4 each get a newly pooled bar.
-                var healthBar = activeBarsCount >= _healthBars.Count
-                    ? CreateHealthBar()
-                    : _healthBars[activeBarsCount];
-
-                healthBar.Init(character);
+                GetOrCreateHealthBar(activeBarsCount).Init(character);
                 activeBarsCount++;
             }
 
@@ -134,11 +128,7 @@
             // hides that bar.
             foreach (var character in Manager.EnemyField.BattleCommand)
             {
-                var healthBar = activeBarsCount >= _healthBars.Count
-                    ? CreateHealthBar()
-                    : _healthBars[activeBarsCount];
-
-                healthBar.Init(character);
+                GetOrCreateHealthBar(activeBarsCount).Init(character);
                 activeBarsCount++;
             }
 
@@ -147,6 +137,15 @@
             {
                 _healthBars[i].Init(null);
             }
+        }
+
+        /// <summary>
+        /// Slots must be requested in order, since a created bar is appended to the list.
+        /// Example: with three bars, slots 0 to 2 reuse them and slot 3 gets a newly pooled bar.
+        /// </summary>
+        private GuiBattleHealthBar GetOrCreateHealthBar(int slot)
+        {
+            return slot < _healthBars.Count ? _healthBars[slot] : CreateHealthBar();
         }
 
         private GuiBattleHealthBar CreateHealthBar()
